When tab stops are written, the rule that decides whether a tab is a deletion or an addition is spelled out separately at every step, in two opposite forms. State it once, so the counts and the written entries cannot drift apart. The written bytes must stay the same.

The writer passes over the tabs four times: once to count, once for delete positions, once for added positions and once for descriptor bytes. Each pass decides afresh which kind of tab it has. The first two ask whether the tab is clear, or has a zero `Position` and a nonzero `DeletePosition`. The last two ask the hand-negated opposite, and the descriptor pass even mixes the local `tab` with `tabs[k]` in a single condition. The four agree today, but only because someone worked the negation out correctly. The output carries `deleteCount` and `addCount` ahead of their entries, so if one condition were changed alone, a count would no longer match what follows it, and a reader would probably misread the rest of the record.

I want one predicate, `IsDeletedTab`, that holds the positive form, with the last two passes negating the call. The alternative is to sort the tabs into two lists up front and loop over those. That would also state the rule once, but it adds allocations and reshapes every loop for no further gain. Keeping the four passes leaves the write order plainly as it is: delete positions, the added count, added positions, then descriptors.

By De Morgan the negated call equals the present long form. A tab that is not clear, with `Position` 0 and `DeletePosition` 720, satisfies the first condition and fails the other two, so it is counted as deleted and writes 720 among the delete positions; under the predicate the result is true and the same happens. A tab that is not clear with both values 0 is the easy one to get wrong: it is not a deletion now, so it gets a position and a descriptor byte, and the predicate returns false and keeps it there. A clear tab is a deletion whatever its positions are.

The only other difference is that the indexer is read once per decision instead of up to three times, which should not matter as long as it simply returns the stored tab. A test should write a collection holding a clear tab, a tab with only a delete position, a tab with both values zero and an ordinary tab, then check that the two counts are 2 and 2 and that the bytes equal those produced today.

@@ -337,7 +337,7 @@
         int addCount = 0;
         for (int i = 0; i < tabs.Count; i++)
         {
-            if (tabs[i].IsClear || (tabs[i].Position == 0f && tabs[i].DeletePosition != 0f))
+            if (IsDeletedTab(tabs[i]))
             {
                 deleteCount++;
             }
@@ -353,7 +353,7 @@
         writer.Write((byte)deleteCount);
         for (int i = 0; i < tabs.Count; i++)
         {
-            if (tabs[i].IsClear || (tabs[i].Position == 0f && tabs[i].DeletePosition != 0f))
+            if (IsDeletedTab(tabs[i]))
             {
                 writer.Write((short)tabs[i].DeletePosition);
             }
@@ -361,7 +361,7 @@
         writer.Write((byte)addCount);
         for (int j = 0; j < tabs.Count; j++)
         {
-            if (!tabs[j].IsClear && (tabs[j].Position != 0f || tabs[j].DeletePosition == 0f))
+            if (!IsDeletedTab(tabs[j]))
             {
                 writer.Write((short)FloatComparer.cnw(tabs[j].Position * 20f, 0));
             }
@@ -369,7 +369,7 @@
         for (int k = 0; k < tabs.Count; k++)
         {
             Tab tab = tabs[k];
-            if (!tab.IsClear && (tabs[k].Position != 0f || tabs[k].DeletePosition == 0f))
+            if (!IsDeletedTab(tab))
             {
                 int descriptor = 0;
                 descriptor |= (int)tab.Justification;
@@ -379,4 +379,11 @@
             }
         }
     }
+
+    // A tab is written as a deletion when it is a clear tab or carries only a delete position.
+    // Every other tab is written as an addition, including one with both positions at zero.
+    private static bool IsDeletedTab(Tab tab)
+    {
+        return tab.IsClear || (tab.Position == 0f && tab.DeletePosition != 0f);
+    }
 }
